World.Go promises in its comment to run "until it has started", but it only steps the engine twice, whatever happens. If loading a scene takes a frame longer, a test quietly goes on against the old scene. If the scene never becomes active, the test fails later with a confusing error. World.Load goes through the same path, so every test that loads a scene depends on it.

Loading should keep stepping until the requested scene is really the active one, then run one more frame so it has started. When that does not happen within a reasonable number of frames, it should fail at once, naming the scene it waited for and the one that is active. The ordinary case must still take exactly the same two frames it takes today, so existing timings stay the same.

Go calls SceneManager.LoadScene and then runs Engine.Step twice, with no check between or after. The comment above it says it "runs until it has started", so the helper clearly means to wait for the new scene. In practice it trusts that two frames are always enough. Load calls Go right after Engine.Reset and Scenes.Register, so every test that starts a level depends on this guess. So does every test that switches screens with World.Go(2) or World.Go(scene).

The weakness is that nothing confirms the load. If the scene becomes active a frame late, or never, the next line of the test runs against whatever scene is still there. It then fails far from the cause: a GameObject.Find that returns nothing inside Get or Label, or an assertion on World.Scene that reports a scene number without saying why. The file already has a way to ask which scene is active, the Scene property that reads SceneManager.GetActiveScene().buildIndex. Go can check against that instead of counting frames blindly.

I want the common path to stay frame-for-frame identical. The tests run their timed checks through Run, which turns seconds into frames at 60 per second, and they compare positions and animations after short runs like Run(0.2f). An extra frame at load time could shift those results. So the new loop always steps at least once. It stops as soon as Scene equals the requested index, and then it steps once more so the scene's objects have had their first frame. When the load lands on the first step, that is two steps, exactly as now. Only a slow load gets more frames, and today that case is simply wrong.

The at-least-once step also covers reloading the scene that is already active, for example going back to a level index the test is already in. If Go only looped while the index differed, a reload would pass the check before any frame ran and would get a single step. With a do-while, a reload still gets its two steps, as today. Waiting for something other than the build index, such as a change of scene object, relies on how the engine behind these tests implements scene identity. Comparing the index relies only on the property the file already uses.

The wait needs a bound, or a scene that never loads would hang the whole test run. Test parallelisation is disabled for the assembly, so one stuck test blocks every other. I give the bound a named constant at the top of the class, 60 frames, one second at the rate Run assumes. That is far more than any load should need, yet it still fails fast. When the bound is reached, Go throws an InvalidOperationException. Its message names the wanted scene, the frame limit and the scene that is actually active, so the failure points at the load itself. The throw is checked before each step. That means the limit counts frames actually run: after 60 steps without the scene becoming active, the next check throws.

Two examples. World.Load(1, World.Floor("P$$$")): today the engine steps twice and the test proceeds. With the new lines, the first step makes scene 1 active, the loop ends, and one more step runs, still two steps. A scene whose load only completes on the second frame: today the test starts right after that second frame, before the scene's first frame has run. With the new lines, two steps reach the scene and a third lets it start, which is what the comment always promised.

Nothing else in the file needs to change. Load still resets the engine and registers the maps before going to the scene. Run, DigRight and the lookup helpers are untouched. I extend the comment on Go to say what "started" now means, so it matches the behaviour.

A test should pin down that World.Load into a scene leaves World.Scene equal to the requested index. Going to an index that Scenes never registered should most likely fail at load time. It should not return and leave a later lookup to fail, though what LoadScene itself does with an unknown index still has to be checked against the engine used here.

@@ -7,6 +7,9 @@
 // Starts the example's scenes afresh for a test and runs its frames.
 public static class World
 {
+    // Frames a scene gets to become the active one before a test gives up on it.
+    const int LoadFrames = 60;
+
     // A floor of bricks on solid bricks under the given rows.
     public static string[] Floor(params string[] rows)
     {
@@ -23,11 +26,24 @@
         Go(scene);
     }
 
-    // Loads another scene as the game does, and runs until it has started.
+    // Loads another scene as the game does, and runs until it has started:
+    // frames run until the scene is the active one, then one more so that
+    // its objects have had their first frame.
     public static void Go(int scene)
     {
         SceneManager.LoadScene(scene);
-        Engine.Step();
+        int frames = 0;
+        do
+        {
+            if (frames == LoadFrames)
+            {
+                throw new System.InvalidOperationException(
+                    "Scene " + scene + " did not start within " + LoadFrames + " frames; scene " + Scene + " is active.");
+            }
+            Engine.Step();
+            frames++;
+        }
+        while (Scene != scene);
         Engine.Step();
     }
 
